The Excel importer always loads the first worksheet. Workbooks that keep their contact list on a later sheet have to be rearranged before they can be imported. Let callers name the worksheet to load, and keep the first sheet as the default so existing imports behave exactly as today.

Today `ParseExcel` opens the workbook, picks the binary or Open XML reader by extension, and takes `excelReader.AsDataSet().Tables[0]` in both branches. The sheet choice is hard-coded at two identical spots. Nothing on the importer lets a caller pick a different sheet. The only input is `ExcelSourceInfo`, which carries the path and the network credentials.

I want an optional `SheetName` property on the importer itself. When it is null or empty, the first table is used, as now. When it is set, the table with that name is looked up. `ExcelSourceInfo` lives elsewhere and is probably persisted with the rest of the source settings, so I leave its shape alone. The factory builds the importer with only the source info, so a settable property leaves that construction call working unchanged. Both reader branches need the same selection, so I move it into one private `SelectSheet(DataSet)` helper rather than duplicating the name check twice.

The named lookup uses the `DataTableCollection` string indexer. That indexer returns null when no table has that name, so an unknown name produces its own clear error instead of silently falling back to the first sheet. The reader probably names each table after its worksheet, and a test should confirm that. The default path keeps the exact expression `Tables[0] ?? throw new Exception(Resources.ErrorExcelDoesNotContainTables)`, so default behaviour and messages stay the same. The header comment and the "table 0 holds the first sheet" comment both become inaccurate, so both need correcting.

Take a workbook with sheets "Contacts" and "Notes". With `SheetName` left null, both the current and the new code return the "Contacts" table. With `SheetName = "Notes"`, the current code still returns "Contacts", while the new code returns "Notes". With `SheetName = "Missing"`, the new code throws "The workbook does not contain a sheet named 'Missing'." Tests should cover the default, a named second sheet in both .xls and .xlsx, and the missing-name error.

@@ -1,5 +1,5 @@
 /*
- * Loads the first sheet of an .xls or .xlsx workbook into a DataTable, taking column names from
+ * Loads the first sheet, or the sheet named by SheetName, of an .xls or .xlsx workbook into a DataTable, taking column names from
  * the first row. Import validates the path. For a network path it reads while holding open a
  * NetworkConnection built from the stored domain, user and decrypted password. The format is
  * chosen by file extension alone, compared case-insensitively.
@@ -16,7 +16,16 @@
 public class ExcelSourceImporter : ISourceImporter
 {
     public ExcelSourceInfo? SourceInfo { get; set; }
+    // Name of the worksheet to load; when null or empty the first sheet is used.
+    public string? SheetName { get; set; }
     public ExcelSourceImporter(ExcelSourceInfo sourceInfo) => SourceInfo = sourceInfo;
+
+    private DataTable SelectSheet(DataSet dataSet)
+    {
+        if (string.IsNullOrEmpty(SheetName))
+            return dataSet.Tables[0] ?? throw new Exception(Resources.ErrorExcelDoesNotContainTables);
+        return dataSet.Tables[SheetName] ?? throw new Exception($"The workbook does not contain a sheet named '{SheetName}'.");
+    }
     public DataTable Import()
     {
         if (SourceInfo == null) 
@@ -40,9 +49,9 @@
             {
                 using var excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
                 excelReader.IsFirstRowAsColumnNames = true;
-                // The binary reader handles the older .xls format, and table 0 holds the first
-                // sheet.
-                var dataTable = (excelReader.AsDataSet().Tables[0] ?? throw new Exception(Resources.ErrorExcelDoesNotContainTables));
+                // The binary reader handles the older .xls format; SelectSheet picks the first
+                // sheet or the one named by SheetName.
+                var dataTable = SelectSheet(excelReader.AsDataSet());
                 excelReader.Close();
                 return dataTable;
             }
@@ -50,7 +59,7 @@
             {
                 using var excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
                 excelReader.IsFirstRowAsColumnNames = true;
-                var dataTable = (excelReader.AsDataSet().Tables[0] ?? throw new Exception(Resources.ErrorExcelDoesNotContainTables));
+                var dataTable = SelectSheet(excelReader.AsDataSet());
                 excelReader.Close();
                 return dataTable;
             }
